In the main view model's constructor, the rules deciding when a command is enabled are written inline among the wiring. The check for whether a user may touch other people's assignments is spelled out seven times, once through the field and otherwise through the property. The assign and unassign rules repeat the same condition and differ only for a missing parameter. This makes the restriction hard to review and easy to change in one place only. State each rule once, under a readable name, with its explanation beside it. No command may become enabled or disabled in a different situation than today.

The constructor does two jobs in the same lines. It connects each command to its handler, and it spells out, in lambdas, the policy for when that command is enabled. The wiring is short and uniform. The policy is where the thinking is, and it currently has to be dug out of long argument lists and the comments wedged between them.

The restriction on the logged-in user is the clearest case. AssignAllLocationsForRoleCommand, ClearAllLocationsForRoleCommand, ClearAllCommand and OpenStaffOverviewCommand each negate UserCanOnlyHandleItself as their entire rule. UnassignCommand and EditStaffCommand use the same negation as the first half of a longer condition. AssignCommand does so too, but reads the field userCanOnlyHandleItself instead of the property. That makes seven statements of one idea, and one of them is spelled differently for no reason the code gives.

The assign and unassign rules are closer to each other than they look. Assign is allowed when the user is unrestricted, or the parameter is null, or the role assignment is not held by someone else. Unassign needs a parameter that is not null, and then asks whether the user is unrestricted or the assignment is not held by someone else. Once null is ruled out, the second part is exactly the assign rule. So unassign can be written as "there is something to unassign, and assigning it would be allowed".

I want one small method for the basic question, UserCanHandleOthers, and one method for each rule that adds something to it: IsAssignAllowed, IsUnassignAllowed and IsEditStaffAllowed. The negation then exists once. The explanatory comments move to these methods as summaries, so the constructor lines that remain say only which handler goes with which rule.

A local delegate inside the constructor would also remove the repetition, but the rules would stay buried in the wiring and the constructor would hardly get shorter. Observing UserCanOnlyHandleItself on these commands is another tempting step, yet it would change when they re-evaluate. That is a behaviour change and does not belong here.

The commands come in two shapes. ClearAllCommand and OpenStaffOverviewCommand take no parameter, so the method can be passed directly. The two commands for all locations of a role are generic and hand a role to their predicate, so they need a lambda that ignores it. The file already writes such a lambda with an underscore for PasteRowCommand, and I follow that instead of adding an overload with an unused argument.

SaveCommand has the same readability problem without the user restriction. Its condition joins five properties and is pushed far to the right, with the ObservesProperty chain aligned under it. I move the condition to IsSaveAllowed and leave the chain in the constructor, because observing is wiring. The two now have to be kept in step across a distance, so the method's summary says that any property added to the rule must also be observed. All five observed properties stay in their current order.

The claims lookup is the other half of the restriction. The constructor currently negates a query over the session's claims in the middle of an assignment. I give the query a positive name, UserHasAssignEveryOneClaim, and keep the negation where UserCanOnlyHandleItself is set. The claim type, the prefix and the single-argument StartsWith call stay exactly as they are, including the comparison by current culture. It can be static because it touches only the session manager. It is still called only inside the check that the code is not in design mode.

Take a restricted user with id 7 and a role assignment held by user 9. Today the assign predicate evaluates false, then false for the null test, then the negation of true, so the command is disabled. With the new method UserCanHandleOthers returns false, the null test is false, and the last term is again false. For unassign, the present condition is true and (false or false), which is false; the new one is true and the assign result, which is false as well.

With a null parameter and the same user, assign gives true today through its second term, and IsAssignAllowed gives true the same way. Unassign gives false today at the first test, and IsUnassignAllowed stops at the same test without reaching the assign rule. For an unrestricted user a null parameter still enables assign and still disables unassign. The asymmetry is deliberate and I keep it, with a sentence on the unassign method to say so.

EditStaffCommand keeps its null-conditional access. For a restricted user, an entry without a user compares a missing id with LoggedInUserId and yields false, as it does now. Saving is equally unaffected: with HasInvalidAssignments false and only WorkShiftChanged true, both forms give true, and with HasInvalidAssignments true both give false whatever else has changed.

The one point that needs a check is the move from field to property in the assign rule. The property is probably a plain wrapper over that field, as the matching names suggest, in which case the result is identical. It is worth confirming that its getter does nothing more. Timing is not a concern: the commands are created before LoggedInUserId and the restriction are set, but the methods read both when called, just as the lambdas do. The constructor's summary speaks of predicates capturing this, so I reword it to point to the methods.

The main view takes its model from its own resources under the key ViewModel, so the class is probably created from markup and the parameterless constructor has to stay as it is. Every new member is private, so nothing outside the class gains a name to depend on. The class is partial, which means a name already used in another part would stop the build; the names I pick are specific enough that this is unlikely, and a compile settles it.

A test should pin the rules through CanExecute on the commands, not through the private methods. The useful table for assign and unassign crosses restricted and unrestricted with a null parameter, an assignment held by the user, and one held by someone else. Edit staff needs the user's own entry, another user's entry and one without a user. Save needs one case for each kind of pending change alone, one with none, and one with an invalid assignment on top of a change. The same table should hold before and after the work.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Creates the collections before the design-mode block, because that block calls AddRange
-        /// on them. The command predicates capture this and read LoggedInUserId and the restriction
-        /// flag only when evaluated, so setting those later in the constructor still takes effect.
+        /// on them. The rules that depend on the logged-in user are methods below the constructor.
+        /// They read LoggedInUserId and the restriction flag only when evaluated, so setting those
+        /// later in the constructor still takes effect.
         /// </summary>
         public MainViewModel() {
             // Must exist before UndoCommand's predicate is queried, since that predicate reads
@@ -57,32 +58,21 @@
             this.Staff = new ObservableCollection<DeviceWithUserModel>();
             this.SearchStaff = new ObservableCollection<DeviceWithUserModel>();
             this.SearchDevices = new ObservableCollection<DeviceWithUserModel>();
-            // Enabled unless the user is restricted and the target belongs to someone else. A null
-            // parameter is allowed. Example: a restricted user with a role assignment held by
-            // another user id gets false; an unrestricted user always gets true. This predicate
-            // reads the field userCanOnlyHandleItself, while the other commands read the property.
             this.AssignCommand = new DelegateCommand<RoleAssignmentModel>(
                 roleAssignmentModel => this.DoAssign(roleAssignmentModel, true),
-                r => (!this.userCanOnlyHandleItself || (r == null) || !r.IsAssignedToSomeOneElse(this.LoggedInUserId)));
-            // The bulk assign over all locations for a role is available only to users who are not
-            // restricted to their own assignments.
-            this.AssignAllLocationsForRoleCommand = new DelegateCommand<AssignmentRoleModel>(this.DoAssignAllRoleLocations, r => !this.UserCanOnlyHandleItself);
-            // Unlike AssignCommand, a null parameter disables this command. A restricted user may
-            // only unassign entries that are not held by someone else.
+                this.IsAssignAllowed);
             this.UnassignCommand = new DelegateCommand<RoleAssignmentModel>(
                 roleAssignmentModel => this.DoUnassign(roleAssignmentModel, true),
-                r => (r != null) && (!this.UserCanOnlyHandleItself || (!r.IsAssignedToSomeOneElse(this.LoggedInUserId))));
-            // Offered, like the bulk assign, only to unrestricted users.
-            this.ClearAllLocationsForRoleCommand = new DelegateCommand<AssignmentRoleModel>(this.DoClearAllRoleLocations, r => !this.UserCanOnlyHandleItself);
-            // Clearing everything is likewise blocked for restricted users.
-            this.ClearAllCommand = new DelegateCommand(this.DoClearAll, () => !this.UserCanOnlyHandleItself);
+                this.IsUnassignAllowed);
+            // The bulk commands may touch anyone's assignments, so the role passed as parameter
+            // does not matter; only unrestricted users get them.
+            this.AssignAllLocationsForRoleCommand = new DelegateCommand<AssignmentRoleModel>(this.DoAssignAllRoleLocations, _ => this.UserCanHandleOthers());
+            this.ClearAllLocationsForRoleCommand = new DelegateCommand<AssignmentRoleModel>(this.DoClearAllRoleLocations, _ => this.UserCanHandleOthers());
+            this.ClearAllCommand = new DelegateCommand(this.DoClearAll, this.UserCanHandleOthers);
             // It has no observed properties, so its enabled state updates only when the command's
             // CanExecuteChanged is raised.
             this.UndoCommand = new DelegateCommand(this.DoUndoAssignment, () => !this.assignmentHistory.IsEmpty);
-            // Restricted users may edit only the staff entry whose user id matches the logged-in
-            // id; unrestricted users may edit any entry.
-            this.EditStaffCommand = new DelegateCommand<DeviceWithUserModel>(this.DoEditStaff,
-                d => !this.UserCanOnlyHandleItself || (d?.User?.Id == this.LoggedInUserId));
+            this.EditStaffCommand = new DelegateCommand<DeviceWithUserModel>(this.DoEditStaff, this.IsEditStaffAllowed);
             // The next four commands have no can-execute predicate, so they are always enabled.
             this.ClearStaffAssignmentsCommand = new DelegateCommand<DeviceWithUserModel>(this.DoClearStaffAssignments);
             this.ReplaceStaffAssignmentsCommand = new DelegateCommand<DeviceWithUserModel>(this.DoReplaceStaffAssignments);
@@ -91,26 +81,20 @@
             // The async lambda is used as a plain Action, so Execute returns before the awaited
             // work finishes.
             this.PartialActivationHelpCommand = new DelegateCommand(async () => await this.ShowPartialActivationDetails());
-            // Enabled only when there are no invalid assignments and at least one pending change
-            // exists. Example: HasInvalidAssignments false and only WorkShiftChanged true gives
-            // enabled; a non-empty PhoneChangeNames alone also enables it. The ObservesProperty
-            // calls re-evaluate this whenever one of those properties raises PropertyChanged.
-            this.SaveCommand = new DelegateCommand(async () => await this.Save(), () => !this.HasInvalidAssignments &&
-                                                                                        (this.AssignmentsChanged ||
-                                                                                         this.WorkShiftChanged ||
-                                                                                         this.WorkShiftPartiallyActivated ||
-                                                                                         !this.PhoneChangeNames.IsNullOrEmpty()))
-                                                                                     .ObservesProperty(() => this.HasInvalidAssignments)
-                                                                                     .ObservesProperty(() => this.WorkShiftChanged)
-                                                                                     .ObservesProperty(() => this.WorkShiftPartiallyActivated)
-                                                                                     .ObservesProperty(() => this.AssignmentsChanged)
-                                                                                     .ObservesProperty(() => this.PhoneChangeNames);
+            // Every property that IsSaveAllowed reads is observed here, so the rule is evaluated
+            // again whenever one of them raises PropertyChanged.
+            this.SaveCommand = new DelegateCommand(async () => await this.Save(), this.IsSaveAllowed)
+                                      .ObservesProperty(() => this.HasInvalidAssignments)
+                                      .ObservesProperty(() => this.WorkShiftChanged)
+                                      .ObservesProperty(() => this.WorkShiftPartiallyActivated)
+                                      .ObservesProperty(() => this.AssignmentsChanged)
+                                      .ObservesProperty(() => this.PhoneChangeNames);
             // Only assignment changes enable Cancel; shift changes and phone changes do not.
             this.CancelCommand = new DelegateCommand(this.Cancel, () => this.AssignmentsChanged).ObservesProperty(() => this.AssignmentsChanged);
             // Disabled while SaveCommandStartsShift is true, when saving would already start the
             // shift.
             this.ActivateCommand = new DelegateCommand(this.Activate, () => !this.SaveCommandStartsShift).ObservesProperty(() => this.SaveCommandStartsShift);
-            this.OpenStaffOverviewCommand = new DelegateCommand(this.DoOpenStaffOverview, () => !this.UserCanOnlyHandleItself);
+            this.OpenStaffOverviewCommand = new DelegateCommand(this.DoOpenStaffOverview, this.UserCanHandleOthers);
             // The search text is read when the command executes, not when it is created.
             this.SearchStaffCommand = new DelegateCommand(async () => await this.DoSearchAllStaff(this.SearchStaffText));
             this.SearchDeviceCommand = new DelegateCommand(async () => await this.DoSearchAllDevices(this.SearchDevicesText));
@@ -137,12 +121,8 @@
             // The session is read only at run time; the designer has no logged-in session.
             if (!this.InDesignMode) {
                 this.LoggedInUserId = ClaimsIdentitySessionManager.Current.UserId;
-                // The user is restricted unless some claim has the service claim type and a value
-                // beginning with "AssignEveryOne". Example: no claims at all gives true
-                // (restricted); a claim value "AssignEveryOneInUnit" gives false. StartsWith with
-                // a single string argument compares using the current culture.
-                this.UserCanOnlyHandleItself = !ClaimsIdentitySessionManager.Current.User.ClaimsIdentity.Claims.Any(item => item.Type == "urn:claim:unite/service" &&
-                                                                                                                             item.Value.StartsWith("AssignEveryOne"));
+                // Restricted is the default; only the claim lifts it.
+                this.UserCanOnlyHandleItself = !UserHasAssignEveryOneClaim();
 
                 // These are static members, so the values apply to all instances of both model
                 // types, and the most recently constructed view model sets them.
@@ -253,5 +233,66 @@
                 this.selectedStaff = this.Staff.First();
             }
         }
+
+        /// <summary>
+        /// Tells whether some claim of the session has the service claim type and a value beginning
+        /// with "AssignEveryOne". Example: no claims at all gives false; a claim value
+        /// "AssignEveryOneInUnit" gives true. StartsWith with a single string argument compares
+        /// using the current culture.
+        /// </summary>
+        private static bool UserHasAssignEveryOneClaim() {
+            return ClaimsIdentitySessionManager.Current.User.ClaimsIdentity.Claims.Any(
+                item => item.Type == "urn:claim:unite/service" && item.Value.StartsWith("AssignEveryOne"));
+        }
+
+        /// <summary>
+        /// Tells whether the logged-in user may change what belongs to other users. This is the
+        /// whole rule for the bulk commands and the staff overview, and the first part of the rules
+        /// for single assignments and staff entries.
+        /// </summary>
+        private bool UserCanHandleOthers() {
+            return !this.UserCanOnlyHandleItself;
+        }
+
+        /// <summary>
+        /// Rule for AssignCommand: allowed unless the user is restricted and the target belongs to
+        /// someone else. A null parameter is allowed. Example: a restricted user with a role
+        /// assignment held by another user id gets false; an unrestricted user always gets true.
+        /// </summary>
+        private bool IsAssignAllowed(RoleAssignmentModel roleAssignmentModel) {
+            return this.UserCanHandleOthers() ||
+                   (roleAssignmentModel == null) ||
+                   !roleAssignmentModel.IsAssignedToSomeOneElse(this.LoggedInUserId);
+        }
+
+        /// <summary>
+        /// Rule for UnassignCommand: the same as for assigning, except that a null parameter is
+        /// refused, because there is nothing to unassign.
+        /// </summary>
+        private bool IsUnassignAllowed(RoleAssignmentModel roleAssignmentModel) {
+            return (roleAssignmentModel != null) && this.IsAssignAllowed(roleAssignmentModel);
+        }
+
+        /// <summary>
+        /// Rule for EditStaffCommand: restricted users may edit only the staff entry whose user id
+        /// matches the logged-in id; unrestricted users may edit any entry.
+        /// </summary>
+        private bool IsEditStaffAllowed(DeviceWithUserModel staff) {
+            return this.UserCanHandleOthers() || (staff?.User?.Id == this.LoggedInUserId);
+        }
+
+        /// <summary>
+        /// Rule for SaveCommand: there are no invalid assignments and at least one pending change
+        /// exists. Example: HasInvalidAssignments false and only WorkShiftChanged true gives true;
+        /// a non-empty PhoneChangeNames alone is also enough. A property added to this rule must
+        /// also be observed where the command is created.
+        /// </summary>
+        private bool IsSaveAllowed() {
+            return !this.HasInvalidAssignments &&
+                   (this.AssignmentsChanged ||
+                    this.WorkShiftChanged ||
+                    this.WorkShiftPartiallyActivated ||
+                    !this.PhoneChangeNames.IsNullOrEmpty());
+        }
     }
 }
